When a DataTable with an INTEGER primary key is saved, a new row whose key is -1 is inserted with a null key, and SQLite assigns the next rowid. The DataRow keeps -1, though. If the caller edits or deletes that row and saves again, the UPDATE or DELETE matches on id = '-1' and finds nothing, so the change is silently lost.

Callers should be able to ask for the real key to be written back into the row during the save. That needs a public switch, `ReadBackInsertedKeys`. It is off by default so existing behaviour stays the same.

Today InsertRow builds one INSERT per added row. For each column it checks whether the column is the table's key and whether the key's declared type contains "integer". If so, and the value's string form is "-1", it writes null instead of the value. SQLite then assigns the next rowid to that key. The statement goes through ExeNonQuery, which opens a fresh SQLiteDB, runs the text and closes it again. After that InsertRow calls row.AcceptChanges(). The comment there admits that the key still holds -1 because the assigned rowid is never read back.

This matters because ModifyRow and DeleteRow both put every column's original value into the WHERE clause. Suppose table t has an INTEGER key id and its largest id is 8. The caller adds a row with id=-1 and name='c' and saves. The file then holds the row with an id SQLite chose, normally 9, but the DataRow says -1 and is Unchanged. If the caller then sets name to 'd' and saves, the statement is update t set id='-1',name='d' where id='-1' and name='c'. That matches no stored row, and nothing reports the miss. The row only becomes usable again after the table is reloaded.

The cause is that the new key exists only on the connection that ran the insert. last_insert_rowid() is per connection, and ExeNonQuery closes its SQLiteDB straight after the statement. A separate ExcDataTable call afterwards would open a new SQLiteDB and get 0 or nothing useful. So the insert and the query for last_insert_rowid() have to run inside one Open/Close cycle.

I give that its own private method. It follows the pattern ExeNonQuery already uses: Open, then m_sqliteDB.ExecuteSQL(sql, new object()), then m_sqliteDB.GetTableBySQL("select last_insert_rowid()"), with Close in a finally block. Both calls are already made on m_sqliteDB in exactly that form in this class, so I add nothing unfamiliar.

If the result has a row, a column and a non-null value, that value goes into the key column of the DataRow. InsertRow still calls AcceptChanges afterwards, so the row ends up Unchanged with the real key. The value comes back from GetTableBySQL probably as text, the way other query results in this program arrive, for example "8" for an id. Assigning it to a string column stores the text. Assigning it to a numeric column lets the DataColumn convert it.

If the key column is read-only, assigning would throw. So I lift ReadOnly for the one assignment and restore it in a finally block.

I considered always reading the key back with no switch. That would change what existing callers find in their rows after a save. Some code may rely on the -1 staying there, for example to recognise rows that came from the client. The task asks that nothing else changes, so the behaviour sits behind a public bool property, ReadBackInsertedKeys, defaulting to false. It is backed by a private field and placed next to the other public state of the class. With the property off, InsertRow still takes the plain ExeNonQuery path, and the SQL text is the same as today.

The condition for reading back is narrower than the condition for writing null. InsertRow writes null for any key whose declared type merely contains "integer", such as "unsigned integer". Only a key declared as plain INTEGER is an alias of the rowid, though. For other types, last_insert_rowid() returns the hidden rowid, which may differ from the key SQLite stored. So in the null branch I record the column index only when KeyField.Type, trimmed and lowercased, equals "integer". The index starts at -1, and the read-back path runs only when the property is on and an index was recorded. A row whose key is not -1 keeps the old path, as does a DBNull key, because that goes through the else branch and never sets the index. A table without a usable key also keeps the old path.

There are some edge cases. If the DataTable carries its own primary key constraint and another row already holds the value that comes back, the assignment throws a ConstraintException. If a conversion fails, it throws as well. In both cases the insert has already been committed to the file, the same way a failure part way through SaveDataTable leaves earlier rows written today. The exception reaches the caller, and the row stays Added, because AcceptChanges is not reached. I also update the comment before AcceptChanges and the class header comment so they describe the option instead of stating that the key always stays -1.

A test should open a database with a table whose key is declared INTEGER PRIMARY KEY and set ReadBackInsertedKeys. It should add a row with key -1 and save, then check that the row's key equals what a query for that name returns; with existing id 8 that is "9". Next it should change another column, save again, and check through ExcDataTable that the change reached the file. A second case should leave the property off and check that the key still reads -1 after saving. That pins down the unchanged default.

@@ -5,7 +5,9 @@
  * Table schemas come from a lazily built SQLiteStruct, which reads sqlite_master through a second
  * instance of this class. That schema gives empty query results their columns and is used to check
  * table names before reading or saving. Saving walks each row's RowState and turns it into an
- * INSERT, DELETE or UPDATE with literal values, run one statement at a time.
+ * INSERT, DELETE or UPDATE with literal values, run one statement at a time. With
+ * ReadBackInsertedKeys set, an insert whose INTEGER key was written as null reads the rowid SQLite
+ * assigned back into the DataRow.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,20 @@
                     m_dbstruct = new SQLiteStruct(this.ConnectionString);
                 return m_dbstruct;
             }
+        }
+
+        /// <summary>
+        /// Off by default. When true, an added row whose INTEGER key holds -1 gets the rowid SQLite
+        /// assigned written back into that key column while it is saved.
+        /// </summary>
+        private bool m_readBackInsertedKeys;
+        /// <summary>
+        /// 插入后回写自增主键
+        /// </summary>
+        public bool ReadBackInsertedKeys
+        {
+            get { return m_readBackInsertedKeys; }
+            set { m_readBackInsertedKeys = value; }
         }
 
         /// <summary>
@@ -365,6 +381,7 @@
             DataColumnCollection columns = tab.Columns;
             string names = "";
             string values = "";
+            int keyIndex = -1;
             // Every column of the DataTable is written. Each value becomes a quoted text literal
             // with single quotes doubled, and DBNull becomes null. Example for table t with
             // INTEGER key id: the row id=-1, note="it's" gives insert into t (id,note) values
@@ -383,6 +400,10 @@
                     && value == "-1")
                 {
                     values += "null,";
+                    // Only a key declared exactly as integer is an alias of the rowid, so only
+                    // then can the assigned rowid be read back into it.
+                    if (sqliteTable.KeyField.Type.Trim().ToLower() == "integer")
+                        keyIndex = i;
                 }
                 else
                 {
@@ -397,10 +418,49 @@
                 if (values.EndsWith(","))
                     values = values.Substring(0, values.Length - 1);
                 string sql = string.Format("insert into {0} ({1}) values ({2})", tab.TableName, names, values);
-                this.ExeNonQuery(sql);
-                // The row is marked Unchanged at once; its key still holds -1, because the
-                // assigned rowid is not read back.
+                if (m_readBackInsertedKeys && keyIndex >= 0)
+                    this.InsertAndReadKey(sql, row, keyIndex);
+                else
+                    this.ExeNonQuery(sql);
+                // The row is marked Unchanged at once. Unless ReadBackInsertedKeys is set and the
+                // key was written as null, its key still holds -1.
                 row.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// 插入一行并回写主键
+        /// </summary>
+        /// <param name="sql">插入语句</param>
+        /// <param name="row">给定的DataRow</param>
+        /// <param name="keyIndex">主键列序号</param>
+        private void InsertAndReadKey(string sql, DataRow row, int keyIndex)
+        {
+            try
+            {
+                // last_insert_rowid belongs to the connection, so the insert and the query must
+                // run inside the same open.
+                this.Open();
+                m_sqliteDB.ExecuteSQL(sql, new object());
+                DataTable rowid = m_sqliteDB.GetTableBySQL("select last_insert_rowid()");
+                if (rowid.Rows.Count > 0 && rowid.Columns.Count > 0 && !(rowid.Rows[0][0] is DBNull))
+                {
+                    DataColumn column = row.Table.Columns[keyIndex];
+                    bool readOnly = column.ReadOnly;
+                    column.ReadOnly = false;
+                    try
+                    {
+                        row[keyIndex] = rowid.Rows[0][0];
+                    }
+                    finally
+                    {
+                        column.ReadOnly = readOnly;
+                    }
+                }
+            }
+            finally
+            {
+                this.Close();
             }
         }
 
